The popup placed in the scene gets far less coverage than the one built from the prefab. Its only test clicks the negative button once. Nothing checks that its positive button runs the right callback and hides it, that a second show reuses the same object with new text, or that a later show replaces the earlier callbacks. The prefab popup's negative button is never shown to hide it either. Both ways of showing a popup should be held to the same expectations, so that a regression in either one is caught.

The tests cover two ways of getting a popup. In one, the popup is cloned from a prefab under Canvas. In the other, `--popup-in-scene` makes the scene's own Popup the target. The prefab path gets most of the attention. `PopupFromThePrefabShowsUnderCanvasAndIsReused` checks the title, content and button text, the positive callback, the popup going inactive after that click, reuse on a second show and the negative callback. `ALaterShowReplacesTheCallbacksOfAnEarlierOne` checks callback replacement, but only with the default arguments, which means only the prefab path. The scene path has a single test. It shows the Popup starting inactive, the popup command printing nothing, the popup active with its content text, and one negative callback.

So the scene popup is left open in several ways. Its positive button is never clicked. Nobody checks that it goes inactive again after a button. A second show is never tried. Callback replacement is never tried with it. Even its title text goes unchecked, though the content text is checked. On the prefab side there is a smaller hole: the negative button's callback is asserted, but the popup is only shown inactive after the positive button, never after the negative one.

The closest thing to a shared helper is the way `Run` is called with either no args or `args: "--popup-in-scene"`. The callback-replacement check is the one case that should hold the same way for both popups, with identical commands and the same expected block. Rather than copy that test, I turn it into a `[Theory]` over a boolean and keep its name. A small private helper, `RunPopup`, then calls `Run` with or without the scene flag. I deliberately do not pass an empty `args` string in the prefab case. I don't know how `Run` treats `""` compared with its default, so the helper calls exactly the two forms the file already uses. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

The other scene cases differ from the prefab cases in their output, so they get their own facts and are not forced into the theory. In scene mode the popup command prints nothing, which the existing test asserts as `o[2] == ""`. The shown object is `Popup`, not `Popup(Clone)`. And "is reused" means something else: for the prefab it means one Popup match under Canvas, and for the scene it means no clone appears at all.

The first new fact runs "popup Placed | In the scene; click PositiveButton; show Popup" with the scene flag. Block 2 is the click and should equal `popup "Placed": positive callback\n`, the same format the existing negative case uses. Block 3 is the show, and `Seen(o[3], "Popup")` should start with "Popup: inactive". This is the scene counterpart of the prefab test's block 4.

The second new fact runs "popup First | a; click NegativeButton; popup Second | Other text; show Popup; show Canvas". Block 2 should be the negative callback of "First". Block 4 should show the Popup active again, with TitleText ending `text "Second"` and ContentText ending `text "Other text"`, so the second show refilled the same object. Block 5 lists Canvas and must not contain "Popup(Clone)". If the scene path fell back to instantiating the prefab, that is where it would show. I don't rely on whether the scene's Popup is itself a child of Canvas; the assertion only looks for the clone's name.

I also sharpen the existing scene test. It already shows the Popup in block 3 with content "In the scene" and only checks ContentText. Adding `Seen(o[3], "TitleText")` ending `text "Placed"` costs nothing and makes sure the title reaches the scene popup as well as the prefab one.

For the prefab test, I append "; show Popup(Clone)" to its command string. That makes it block 8, right after the negative click in block 7. Block 8 should then start with "Popup(Clone): inactive", matching what block 4 shows after the positive button. Appending at the end shifts no earlier block index, so every existing assertion keeps its meaning. The comment above that test names the blocks, so I extend it to mention block 8.

Take the callback theory with inScene set to true as an example. The commands are "popup First | a; popup Second | b; click PositiveButton". Block 1 and block 2 are the two popup commands, which print nothing in scene mode. Block 3 is the click, and it must be `popup "Second": positive callback\n`. If the scene path kept the first show's callbacks, block 3 would name "First" and the theory would fail for that case only. With inScene false, the run is exactly what the current fact runs, and it expects the same thing.

The header comment describes what the file covers, so I add a sentence saying both kinds of popup now face the same checks. The comment in the callback test says block 3 is the click, and that stays true for both cases. I widen it to say so. No existing assertion is dropped or loosened. The only existing command string I change gains a trailing command, and the test turned into a theory keeps its name, commands and expectation for the prefab case.

@@ -1,7 +1,9 @@
 /*
  * Covers the Play Games button, with sign-in answered through Social, and the popup, built either
  * from a prefab under Canvas or placed in the scene. The first test runs twice in one folder, so
- * the second run starts from the prefs the first one left.
+ * the second run starts from the prefs the first one left. Both kinds of popup are held to the same
+ * checks: each button runs its callback and hides the popup, a second show reuses the same object,
+ * and a later show replaces the callbacks of an earlier one.
  */
 using Xunit;
 using static Example;
@@ -51,9 +53,9 @@
     public void PopupFromThePrefabShowsUnderCanvasAndIsReused()
     {
         // Blocks 2 and 6 list Canvas, where the popup's line is indented as one of its children;
-        // block 4 shows the popup off after its positive button.
+        // block 4 shows the popup off after its positive button, and block 8 after its negative one.
         string[] o = Run("popup Start again? | Your progress will be lost.; show Canvas; click PositiveButton; show Popup(Clone); "
-            + "popup Second | Other text; show Canvas; click NegativeButton");
+            + "popup Second | Other text; show Canvas; click NegativeButton; show Popup(Clone)");
         Assert.Contains("  Popup(Clone): active", o[2]);
         Assert.EndsWith("text \"Start again?\"", Seen(o[2], "TitleText"));
         Assert.EndsWith("text \"Your progress will be lost.\"", Seen(o[2], "ContentText"));
@@ -65,6 +67,7 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(o[6], "Popup"));
         Assert.EndsWith("text \"Second\"", Seen(o[6], "TitleText"));
         Assert.Equal("popup \"Second\": negative callback\n", o[7]);
+        Assert.StartsWith("Popup(Clone): inactive", Seen(o[8], "Popup(Clone)"));
     }
 
     [Fact]
@@ -76,15 +79,46 @@
         Assert.StartsWith("Popup: inactive", Seen(o[1], "Popup"));
         Assert.Equal("", o[2]);
         Assert.StartsWith("Popup: active", Seen(o[3], "Popup"));
+        Assert.EndsWith("text \"Placed\"", Seen(o[3], "TitleText"));
         Assert.EndsWith("text \"In the scene\"", Seen(o[3], "ContentText"));
         Assert.Equal("popup \"Placed\": negative callback\n", o[4]);
     }
 
     [Fact]
-    public void ALaterShowReplacesTheCallbacksOfAnEarlierOne()
+    public void PopupPlacedInTheSceneRunsItsPositiveCallbackAndHides()
     {
-        string[] o = Run("popup First | a; popup Second | b; click PositiveButton");
-        // Block 3 is the click, and only the second popup's callback runs.
+        // Block 2 is the click; block 3 shows the scene's Popup off again afterwards.
+        string[] o = Run("popup Placed | In the scene; click PositiveButton; show Popup", args: "--popup-in-scene");
+        Assert.Equal("popup \"Placed\": positive callback\n", o[2]);
+        Assert.StartsWith("Popup: inactive", Seen(o[3], "Popup"));
+    }
+
+    [Fact]
+    public void PopupPlacedInTheSceneIsReusedAndNoCloneIsAdded()
+    {
+        // The second show fills the same scene Popup with new text, and Canvas (block 5) never gains
+        // a clone from the prefab.
+        string[] o = Run("popup First | a; click NegativeButton; popup Second | Other text; show Popup; show Canvas",
+            args: "--popup-in-scene");
+        Assert.Equal("popup \"First\": negative callback\n", o[2]);
+        Assert.StartsWith("Popup: active", Seen(o[4], "Popup"));
+        Assert.EndsWith("text \"Second\"", Seen(o[4], "TitleText"));
+        Assert.EndsWith("text \"Other text\"", Seen(o[4], "ContentText"));
+        Assert.DoesNotContain("Popup(Clone)", o[5]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALaterShowReplacesTheCallbacksOfAnEarlierOne(bool inScene)
+    {
+        string[] o = RunPopup("popup First | a; popup Second | b; click PositiveButton", inScene);
+        // Block 3 is the click, and only the second popup's callback runs, whether the popup comes
+        // from the prefab or is placed in the scene.
         Assert.Equal("popup \"Second\": positive callback\n", o[3]);
     }
+
+    // Runs the commands against the prefab popup, or against the scene's own Popup when inScene is set.
+    static string[] RunPopup(string commands, bool inScene) =>
+        inScene ? Run(commands, args: "--popup-in-scene") : Run(commands);
 }
